Expanding a load-on-demand branch in the sample tree waits half a second before it asks the view model for children. Two things can go wrong in that gap. The handler reads the item from the tree item container only when the timer fires, so a container that has been reused for another item makes the wrong entity load. Expanding the same branch again before the delay ends starts a second timer, so the entity is loaded twice and its children may appear twice. Each expansion should load exactly the entity that was expanded, and only once while a load is pending.

Today `SampleTreeView_LoadOnDemand` takes `e.OriginalSource` as a `RadTreeViewItem`. It checks that the container's `Item` is an `Entity`, then starts a fresh `DispatcherTimer` with a half-second interval. The tick lambda stops the timer and calls `this.sampleVM.ProcessLoadOnDemand(itemContainer.Item as Entity)`. The type check runs at event time. The value that actually goes to the view model is read again half a second later, from the container, not from the data.

The first weakness comes from that late read. A `RadTreeViewItem` is a visual container. It is not bound for good to one data item, and with UI virtualization or a refreshed items source it can be handed a different item, or none. When that happens during the delay, `itemContainer.Item as Entity` at tick time is either another entity, whose children then load under the wrong node, or null. A null is passed straight into `ProcessLoadOnDemand`, which probably does not expect it. The check at event time guards nothing the tick relies on.

The second weakness is repetition. Every time the event fires for an `Entity`, a new timer starts, and no record is kept that a load is already on its way. Load on demand probably stays enabled on the node until the view model has produced its children. So expanding, collapsing and expanding again within half a second raises the event twice and schedules two `ProcessLoadOnDemand` calls for the same entity. The method is written to fill an entity's children once. A second run would probably add the same children again, or at least repeat the work the delay is meant to simulate.

Here is an example. The user expands entity A, collapses it after 0.2 s, and expands it again at 0.3 s. Under the present lines, timer one fires at 0.5 s and timer two at 0.8 s, so `ProcessLoadOnDemand(A)` runs twice. Under the new lines, the second event finds A already pending and does nothing, so the single tick at 0.5 s loads A once. In a second case, the container for A shows entity B by the time the tick fires. Today B gets loaded while A keeps waiting. With the change, A is loaded, because the entity reference is taken when the event fires.

The fix for the first problem is to read the entity once, at event time, into a local `entity`. The same local drives the null check and is the only thing the lambda captures for the load. The container is then needed only to get at the item, and the tick no longer depends on what the container shows later. This is also why I do not re-check `itemContainer.Item` inside the tick. A re-check would quietly drop a legitimate load whenever the container has moved on, and the user's expansion would never complete.

For the second problem I keep a field `pendingLoads`, a `List<Entity>` of entities whose timer is running. When the event fires, the handler skips any entity already in the list. Otherwise it adds the entity before starting the timer, and the tick removes it before calling the view model. Removing it first means that if `ProcessLoadOnDemand` throws, the entity is not stuck as pending forever and a later expansion can try again. I chose a plain `List<T>` over a set because the number of entities pending at once is tiny, and `List<T>` is certainly available on this platform. Keying by entity rather than by container fits the same reasoning as the first fix, because the data item is the thing that must not be loaded twice. I also considered keeping one timer per page and restarting it. That would cancel a pending load for A as soon as B is expanded, so each entity keeps its own one-shot timer, as now.

Edge cases. An event whose source is not a `RadTreeViewItem`, or whose item is not an `Entity`, still does nothing, as before. Two different entities expanded together each get their own timer and both load. After a load finishes, the entity leaves the list, so if the view model enables load on demand for it again (which `ChangeLoDFor5` suggests it can), a later expansion triggers a new load normally. All of this runs on the dispatcher thread, since both the routed event and the `DispatcherTimer` tick run there, so the list needs no locking.

Beyond the handler itself, the changes are the `System.Collections.Generic` using for `List<T>`, the field, and the comments. The doc comment now says that entities with a load still pending are ignored. The comment on the lambda no longer claims it captures the container for the load, and now says it captures the entity. The public surface is unchanged: `MainPage` still has its parameterless constructor that the application's `RootVisual` setup uses, and the button handlers are untouched.

A test should raise `LoadOnDemand` twice for the same entity within the interval and assert that `ProcessLoadOnDemand` is called once, with that entity. It should then raise it again after the tick and see a second call. A further case should swap the container's item before the tick and check that the originally expanded entity is the one passed to the view model.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -12,6 +13,9 @@
         #region Private Members
         
         private SampleViewModel sampleVM = new SampleViewModel();
+
+        // Entities whose deferred load has been scheduled but has not run yet
+        private List<Entity> pendingLoads = new List<Entity>();
         
         #endregion
 
@@ -31,29 +35,36 @@
         
         /// <summary>
         /// Fires when a branch whose container has load on demand enabled is expanded; items that
-        /// are not Entity are ignored.
+        /// are not Entity, or whose load is still pending, are ignored.
         /// </summary>
         private void SampleTreeView_LoadOnDemand(object sender, RadRoutedEventArgs e)
         {
             // Get the item container
             RadTreeViewItem itemContainer = e.OriginalSource as RadTreeViewItem;
 
-            if (itemContainer != null && (itemContainer.Item as Entity) != null)
+            // Read the entity now: by the time the timer ticks the container may show another item
+            Entity entity = itemContainer != null ? itemContainer.Item as Entity : null;
+
+            if (entity != null && !this.pendingLoads.Contains(entity))
             {
+                // Remember the entity so that a second expansion before the tick does not load it twice
+                this.pendingLoads.Add(entity);
+
                 #region --------------------------
                 // PSEUDO-ASYNCHRONOUS LOAD ON DEMAND
                 // The processing that takes place in SampleViewModel.ProcessLoadOnDemand is performed synchronously.
                 // To keep it out of the LoadOnDemand event itself, the call to the view model is deferred by a timer,
                 // so the children of a RadTreeViewItem are generated after the event has been handled.
                 DispatcherTimer timer = new DispatcherTimer();
-                // The lambda captures the timer and the container, so each expansion gets its own
-                // one-shot timer.
+                // The lambda captures the timer and the entity, so each pending load gets its own
+                // one-shot timer and always loads the entity that was expanded.
                 timer.Tick += new EventHandler((tickSender, tickArgs) => 
                 {
                     // Stopping first makes the tick run only once; otherwise the view model would
                     // be asked to load again every half second.
                     timer.Stop();
-                    this.sampleVM.ProcessLoadOnDemand(itemContainer.Item as Entity);
+                    this.pendingLoads.Remove(entity);
+                    this.sampleVM.ProcessLoadOnDemand(entity);
                 });
                 // The half-second delay stands in for slow loading.
                 timer.Interval = TimeSpan.FromSeconds(0.5);
